Splitting the selected files into one package per language fails badly when a selected file's language is neither the project's source language nor one of its target languages. The split stops with a bare missing-key error that names no file, language or project. By then the package list from the previous split, including packages added by hand, has already been thrown away.

The error should keep its type, but say which project is affected and which selected files, under which languages, have no package. All such files should be reported at once. Any failed split should leave the package list exactly as it was before.

SplitIntoPackages begins by assigning a new empty list to Packages and then fills that list as it goes. In per-language mode it builds a dictionary from language to package, and each selected file that is an ILanguageFile and not a source file is routed with languagePackageDatas[file.Language]. The comment above that lookup already admits the weakness: a language that is neither the source nor one of Project.TargetLanguages has no key, so the indexer throws KeyNotFoundException.

Two things go wrong there. The exception carries only the framework's generic text about a key, which tells whoever reads it nothing about the project, the file or the language. And because Packages was replaced on the first line of the method, the failure also costs the caller whatever the previous run produced, plus anything added with AddNewPackage since. What remains is an empty list that looks like a legitimate result.

The situation is reachable. The wizard data can be constructed with an explicit array of project files as well as with the project alone, so the selection does not have to come from the same place as the target languages. The comment about views next to the target languages also suggests that the language list is probably narrower than the full project in some cases. I would still want to check how often the two really disagree, but the lookup should not depend on them agreeing.

Take a project "Proj" with source en-US and targets de-DE and fr-FR, in per-language mode, with one de-DE file, two it-IT files and one es-ES file selected in that order. Today the de-DE file is routed, the first it-IT file throws the generic error, and Packages is left empty even if it held three packages a moment earlier. With the new lines the loop finishes, the three unmatched files are collected, and the message says that project 'Proj' cannot be split because 3 selected file(s) have a language that is neither source nor target. It then lists the two Guids under it-IT and the one under es-ES, and Packages still holds its three packages.

I collect the unmatched files instead of throwing at the first one, because a person correcting the selection would otherwise fix one file, run again and hit the next. Grouping them by IsoAbbreviation keeps the text readable, since the language is usually the real cause and the files merely follow from it. I identify files by Guid because that is how this class already matches files between packages. A display name would be friendlier, but I do not want to lean on a member of the file interface that I have not confirmed.

Silently skipping an unmatched file would be the easy alternative, and it is the wrong one: the user selected that file, and a package set without it would look complete. Creating an extra package for the unknown language is no better, because it would send out work in a language the project does not declare as a target. Failing is right; only the manner of failing needs work. I also keep KeyNotFoundException as the type, although InvalidOperationException would arguably read better, so that any handler which already catches it continues to do so.

For the list itself I build into a local variable and assign Packages only when the result is complete. Checking languages up front, before the reset, would protect against this one error but not against an exception from adding files or from the word-limit split. A local list covers them all with the same few lines. There are two points of success, the single-package early return and the end of the method, and each needs its own assignment; forgetting the first would leave single-package mode with a stale list.

One consequence deserves attention. If the very first split fails, Packages stays null, where today it becomes an empty list. That follows from leaving things as they were, and it is more honest than an empty list, but code that swallows the exception and carries on would notice. The comment on Packages says it is null until SplitIntoPackages runs, which stops being accurate, so I reword it to speak of the first successful run.

Successful splits must not change. The routing still puts a file into the package of its own language, including a non-source file that carries the source language, because that key is registered too. Only packages with task files are kept, in the same dictionary order, and the word limits are applied to the same grouped list. A file with no language at all is not turned into the new message: a null key is rejected by TryGetValue just as it is by the indexer, though the previous list now survives that as well.

A test should pin down the mixed selection above: the exception type, the project name, both language codes and all three Guids in the message, and an unchanged Packages instance afterwards, including a package added by hand. A second test should run a valid per-language split and a single-package split one after the other and confirm that each replaces the list.

@@ -530,18 +530,25 @@
 
         /// <summary>
         /// Rebuilds Packages from the current selection; any earlier list, including packages added
-        /// with AddNewPackage, is discarded.
-        /// </summary>
+        /// with AddNewPackage, is discarded once the new list is complete. When the split fails,
+        /// Packages keeps its earlier value.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// In per-language mode, when selected files have a language that is neither the source
+        /// language nor a target language of the project; the message lists all of them.
+        /// </exception>
         public void SplitIntoPackages()
         {
-            Packages = new List<IProjectPackageData>();
+            // Filled locally and assigned to Packages only on success.
+            var packages = new List<IProjectPackageData>();
             // One package named after the project with every selected file; the early return skips
             // the word-limit splitting entirely.
             if (SplitOptions == ProjectPackageSplitOptions.SingleComponent)
             {
                 var projectPackageData = new ProjectPackageData(Project.Name) { DueDate = Project.DueDate };
                 projectPackageData.AddProjectFiles(SelectedProjectFiles);
-                Packages.Add(projectPackageData);
+                packages.Add(projectPackageData);
+                Packages = packages;
                 return;
             }
             else
@@ -570,17 +577,29 @@
 
                 // Each selected non-source language file is routed to the package of its own
                 // language.
+                var filesWithoutPackage = new List<IProjectFile>();
                 foreach (var projectFile in SelectedProjectFiles)
                 {
                     var file = projectFile as ILanguageFile;
                     if ((file != null) && !file.IsSource)
                     {
                         // A file whose language is neither the source nor one of
-                        // Project.TargetLanguages has no key in the dictionary, so the indexer
-                        // throws KeyNotFoundException.
-                        var projectPackageData = languagePackageDatas[file.Language];
-                        projectPackageData.AddProjectFile(projectFile);
+                        // Project.TargetLanguages has no package; such files are collected so
+                        // that all of them can be reported together.
+                        if (languagePackageDatas.TryGetValue(file.Language, out var projectPackageData))
+                        {
+                            projectPackageData.AddProjectFile(projectFile);
+                        }
+                        else
+                        {
+                            filesWithoutPackage.Add(projectFile);
+                        }
                     }
+                }
+
+                if (filesWithoutPackage.Count > 0)
+                {
+                    throw CreateMissingLanguageException(filesWithoutPackage);
                 }
 
                 //now exclude the source project package as it is mostly empty
@@ -592,7 +611,7 @@
                     var projectPackageData = languagePackageDatas[language];
                     if (projectPackageData.TaskFiles.Any())
                     {
-                        Packages.Add(projectPackageData);
+                        packages.Add(projectPackageData);
                     }
                 }
             }
@@ -601,8 +620,26 @@
             // more packages that respect the enabled limits.
             if (MaxWordsEnabled || MaxUntranslatedWordsEnabled || MaxUnreviewedWordsEnabled)
             {
-                Packages = SplitPackages(Packages);
-            }
+                packages = SplitPackages(packages);
+            }
+
+            Packages = packages;
+        }
+
+        /// <summary>
+        /// Describes the selected language files that have no package, grouped by language; every
+        /// file passed in must be an ILanguageFile.
+        /// </summary>
+        private KeyNotFoundException CreateMissingLanguageException(List<IProjectFile> files)
+        {
+            var filesPerLanguage = files
+                .GroupBy(file => ((ILanguageFile)file).Language.IsoAbbreviation)
+                .Select(languageFiles => languageFiles.Key + ": " + string.Join(", ", languageFiles.Select(file => file.Guid)));
+            var fileList = string.Join("; ", filesPerLanguage);
+
+            return new KeyNotFoundException(
+                $"Cannot split project '{Project.Name}' into one package per language: {files.Count} selected file(s) " +
+                $"have a language that is neither the source language nor a target language of the project ({fileList}).");
         }
 
         /// <summary>
@@ -777,8 +814,8 @@
         }
 
         /// <summary>
-        /// Null until SplitIntoPackages runs; AddNewPackage, the oversize check and the lookups
-        /// below dereference it.
+        /// Null until SplitIntoPackages first succeeds, and unchanged when a later run fails;
+        /// AddNewPackage, the oversize check and the lookups below dereference it.
         /// </summary>
         public List<IProjectPackageData> Packages { get; private set; }
 
